If a rule section's header names an assay column that is not in the configured assay list, every column after it is read from the wrong place. That column is dropped from the active assays, but the other columns are still counted as if it were not there. The formula columns then begin at an assay column. Depending on the name, the rule either fails to load with an out-of-range error, or it loads and gives assays the signs from their neighbours' cells.

Each active assay should read its sign from its own header column. Formula values and the outcome should be found after all the header's assay columns. The signs in a column with no configured assay should be ignored. Files whose header assays are all configured should parse exactly as they do today.

The header row is read by SetupActiveRuleInterpretiveAssays. It walks the cells from index 1 until it reaches a cell containing "Value:" or "Interpretation", and adds each cell that exactly names a configured assay. A cell with no match adds nothing. The method returns only the number of matches. Everything after that treats the match count as if it were the number of header assay columns.

InstantiateFormulae places the first formula column at 1 plus that count. The subrule branch of ReadRuleFile reads signs from fields[1] up to fields[count], formula values from count + 1, and the outcome from count + formulae + 1. Once a header cell is skipped, all of these positions are off by one per skipped column.

Take the header "Flu Rule, FluA, RSV, FluB, Flu Interpretation" where RSV is not configured. The active assays are FluA and FluB, so the count is 2 and the formula offset is 3. InstantiateFormulae counts fields[3] = "FluB" as a formula column and stops at fields[4], so formulaNumber is 1. It then takes the name with index 6 and length 4 − 6 = −2, and Substring throws. The constructor fails with an out-of-range exception that says nothing about the real cause.

When the name of the last header assay column is long enough, Substring does not throw. The rule then loads with a bogus formula, and with the signs of active assays after the skipped column shifted by one column. That case is worse, because nothing fails and later assays are quietly judged by a neighbour's cell.

A rule with mismatched columns is never correct today. Either construction fails or a bogus formula is loaded. So any change in behaviour can only affect headers that are already broken, and files whose header assays are all configured must come out exactly the same.

I can see two ways to fix this. One is to make an unconfigured header assay a hard error with a clear message. The other is to keep the existing tolerance, where an unmatched cell just adds no active assay, and make the positions follow the header. SetCtsAndCallsBySampleInletKey already ignores result rows for assays outside the rule, so the code clearly intends an unknown assay to be harmless rather than fatal. I take the second way. It keeps the silent skip that already exists and only repairs the column arithmetic.

SetupActiveRuleInterpretiveAssays will now record two things. The first is the number of header assay columns, counting every cell before the first "Value:" or "Interpretation" cell whether it matched or not. The second is the header index of each active assay, in an array parallel to activeRuleInterpretiveAssays. Both become protected fields next to activeRuleInterpretiveAssays, so the order and meaning of the existing collection do not change. The method still returns the match count.

The header branch then passes the column count to InstantiateFormulae. Formulae therefore start at the first "Value:" or "Interpretation" cell, which is where they really begin.

In the subrule branch, the required number of fields becomes assay columns + formulae + 2. Each sign is read from its assay's recorded column, GetSubruleFormulaeValues receives the column count, and the outcome is read at assay columns + formulae + 1. A cell under an unmatched column must still be non-empty, because it is counted among the leading non-empty fields. Its sign is never translated into the signs array, so the array keeps one entry per active assay. MatchRuleByActiveAssaySigns and Interpret both rely on that.

When every header assay is configured, the column count equals the match count and the recorded columns are 1 to n. The offset, field count, sign positions, formula positions and outcome position are then the same numbers as before. The error path for a row with the wrong field count still returns false from ReadRuleFile and still produces the same constructor exception.

Under the new lines, the same RSV header gives three assay columns and a formula offset of 4. fields[4] contains "Interpretation", so there are no formulae. The row "Rule #1,+,*,-,Positive" has 5 non-empty fields, which matches 3 + 0 + 2. FluA takes fields[1] = "+", FluB takes fields[3] = "-", the "*" under RSV is ignored, and the outcome is fields[4] = "Positive".

There are a few edge cases. A header assay that is configured but appears twice still adds two active entries, as today, each with its own column, so nothing gets worse. The Value # rows look up formulae by name and do not depend on position, so they need no change. A subclass that overrides TranslateSignFromString still receives the cell text for each active assay, now from the correct column. The comments about field counts, formula offsets and the header scan have to be reworded so they describe header columns rather than active assays.

A test should load a section whose header has an unconfigured assay in the middle and check three things: construction succeeds, each subrule's signs match the configured assays' own cells, and the outcome is taken from the last field. A second case with a formula column should check that the formula's name comes from the "Value:" cell and that its interval is read from the right cell. A third case with a fully configured header should confirm that signs, formulae and outcomes are the same as before.

@@ -29,6 +29,16 @@
         /// </summary>
         protected InterpretiveAssays activeRuleInterpretiveAssays = null;
         /// <summary>
+        /// Header column of each active assay, parallel to activeRuleInterpretiveAssays; subrule
+        /// rows read each assay's sign from the same column.
+        /// </summary>
+        protected int[] activeRuleInterpretiveAssayColumns = null;
+        /// <summary>
+        /// Number of assay columns in the section header, including columns that name no configured
+        /// assay; the formula columns and the outcome follow all of them.
+        /// </summary>
+        protected int assayColumnCount = 0;
+        /// <summary>
         /// One entry per "Rule #" row, in file order; signs hold one entry per active assay, and
         /// formulae hold one entry per formula column, or are null when the rule has no formulae.
         /// </summary>
@@ -121,8 +131,10 @@
                     isSpecifiedSection = true;
 
                     Name = fields[nonEmptyFieldCounts - 1];
-                    var activeAssaysCounts = SetupActiveRuleInterpretiveAssays(fields);
-                    InstantiateFormulae(fields, activeAssaysCounts);
+                    SetupActiveRuleInterpretiveAssays(fields);
+                    // Formula columns follow every assay column of the header, including columns
+                    // that name no configured assay, so they are located by header position.
+                    InstantiateFormulae(fields, assayColumnCount);
                 }
                 else if (isSpecifiedSection && fields[0].Contains("Rule #"))
                 {
@@ -131,21 +143,22 @@
                     int activeRuleInterpretiveAssayNumbers = activeRuleInterpretiveAssays.Count;
                     int formulaeNumber = 0;
                     if (formulae != null) formulaeNumber = formulae.Length;
-                    // A subrule row needs its label, one sign per assay, one value per formula and
-                    // the outcome; e.g. 2 assays and 1 formula need 5 non-empty fields, with the
-                    // outcome at index 4.
-                    int fieldNumber = activeRuleInterpretiveAssayNumbers + formulaeNumber + 2;
+                    // A subrule row needs its label, one sign per header assay column, one value per
+                    // formula and the outcome; e.g. 2 assay columns and 1 formula need 5 non-empty
+                    // fields, with the outcome at index 4. A column naming no configured assay
+                    // still takes a cell, but its sign is not used.
+                    int fieldNumber = assayColumnCount + formulaeNumber + 2;
                     if(nonEmptyFieldCounts != fieldNumber) { success = false; break; }
 
-                
+                    // Each active assay reads the sign under its own header column.
                     Sign[] signs = new Sign[activeRuleInterpretiveAssayNumbers];
-                    for (var i = 1; i <= activeRuleInterpretiveAssayNumbers; i++)
-                        signs[i - 1] = TranslateSignFromString(fields[i]);
+                    for (var i = 0; i < activeRuleInterpretiveAssayNumbers; i++)
+                        signs[i] = TranslateSignFromString(fields[activeRuleInterpretiveAssayColumns[i]]);
                     object[] formulas = null;
                     if (formulaeNumber > 0)
-                        formulas = GetSubruleFormulaeValues(fields, activeRuleInterpretiveAssayNumbers, formulaeNumber);
-
-                    var outcome = fields[activeRuleInterpretiveAssayNumbers + formulaeNumber + 1];
+                        formulas = GetSubruleFormulaeValues(fields, assayColumnCount, formulaeNumber);
+
+                    var outcome = fields[assayColumnCount + formulaeNumber + 1];
                     subrules.Add((signs, formulas, outcome));
                 }
                 else if (isSpecifiedSection && fields[0].StartsWith("Value #"))
@@ -217,10 +230,13 @@
         private int SetupActiveRuleInterpretiveAssays(string[] fields)
         {
             activeRuleInterpretiveAssays = new InterpretiveAssays();
+            var activeColumns = new List<int>();
             int activeAssaysCount = 0;
+            assayColumnCount = 0;
             // Scans header cells from index 1 up to the first cell containing "Value:" or
             // "Interpretation", matching each by exact name against the configured assays; a cell
-            // with no match adds nothing.
+            // with no match adds no active assay but still counts as an assay column, so the
+            // columns after it keep their header positions.
             for (int i = 1; i < fields.Length; i++)
             {
                 string value = fields[i];
@@ -229,25 +245,28 @@
                     break;
                 }
 
+                assayColumnCount++;
                 for (int j = 0; j < interpretiveAssays.Count; j++)
                 {
                     if (interpretiveAssays[j].Name == value)
                     {
                         activeRuleInterpretiveAssays.Add(interpretiveAssays[j]);
+                        activeColumns.Add(i);
                         activeAssaysCount++;
                         break;
                     }
                 }
             }
+            activeRuleInterpretiveAssayColumns = activeColumns.ToArray();
             return activeAssaysCount;
         }
 
-        private void InstantiateFormulae(string[] fields, int activeAssaysCount)
+        private void InstantiateFormulae(string[] fields, int headerAssayColumnCount)
         {
             int formulaNumber = 0;
-            // Formula columns start right after the assay columns and run up to the first cell
-            // containing "Interpretation".
-            var offSet = 1 + activeAssaysCount;
+            // Formula columns start right after all header assay columns, matched or not, and run
+            // up to the first cell containing "Interpretation".
+            var offSet = 1 + headerAssayColumnCount;
             for (var i = offSet; i < fields.Length; i++)
             {
                 if (fields[i].Contains("Interpretation"))
@@ -293,11 +312,12 @@
             return returnValue;
         }
 
-        private object[] GetSubruleFormulaeValues(string[] fields, int activeRuleInterpretiveAssayNumbers, int formulaeNumber)
+        private object[] GetSubruleFormulaeValues(string[] fields, int headerAssayColumnCount, int formulaeNumber)
         {
             object[] returnValues = new object[formulaeNumber];
-            // Formula values start right after the label and the assay signs.
-            int index = activeRuleInterpretiveAssayNumbers + 1;
+            // Formula values start right after the label and the cells of every header assay
+            // column.
+            int index = headerAssayColumnCount + 1;
             for (int i = 0; i < formulaeNumber; i++)
             {
                 var field = fields[index + i];
